The bag treats timed items as if they never ran out. Looking an item up by table ID gives the first matching slot, so an expired copy hides a usable one behind it, and a match that is no item at all makes the lookup come back empty. The drawing list mixes expired and usable drawings.

Lookup by ID should prefer an item that is still valid and fall back to an expired one; drawings should list valid ones first and still include all. Callers should also be able to learn an object's remaining seconds and which bag items have expired.

The bag already knows what expiry means. CheckItemTime takes one object and says whether the current Unix second is past StartTime plus AllTime, with TimeFlag 0 meaning the item never runs out. Nothing else in these methods uses that knowledge. GetItemByID and GetDrawingDict both hand out items without looking at the time, so every caller has to remember to ask afterwards, and by then the wrong copy may already have been picked.

The cause in GetItemByID is that it delegates to GetPackObjectByID and casts the result. GetPackObjectByID stops at the first non-null object whose Data.ID matches, which is right for a method that promises any object. For a method that promises an item it is too early a stop, because two copies of one timed item can sit in different slots with different start times. The caller gets whichever slot comes first, even if that copy is dead and the other is not.

The cast adds a second weakness. If the first object with the ID is not an ItemObj, the result is null even when a later slot holds an ItemObj with the same ID. Whether the tables ever share an ID between kinds still has to be checked, but the present comment openly describes the outcome. Since the lookup needs its own scan anyway, testing the type inside the loop removes this case without extra machinery, and I count it as part of returning the item the player can use.

A concrete case: the current second is 1700, slot 0 holds item 321 with TimeFlag 1, StartTime 1000 and AllTime 600, and slot 4 holds item 321 with TimeFlag 0. Today GetItemByID(321) returns the object in slot 0, for which CheckItemTime says true. With the new scan, slot 0 is remembered as an expired candidate, the loop goes on, and the object in slot 4 is returned because it never expires.

If slot 4 is empty in that example, the answer remains the slot 0 object. I keep this fallback deliberately. The countdown and item-use views look items up through this method, and code that finds the item first and then checks its time should not suddenly receive null. Returning null for an expired item would also make "you have none" and "yours ran out" look the same. So the rule is preference, not exclusion, and null is left for a bag with no ItemObj of that ID.

The fallback also protects against a bad clock. Expiry is judged by DateTimeOffset.UtcNow on the player's machine, and that may be ahead of or behind the server. If lookups dropped expired items outright, a clock running fast would make valid items vanish from them. With preference only, a wrong clock can at worst choose the less suitable copy or change an order, and the server probably has the final say on use.

The same thought decides GetDrawingDict. It could leave expired drawings out, but its present promise is every drawing in slot order, and I would rather not shorten the list on the strength of a local clock. Valid drawings therefore come first and expired ones follow, each group in slot order. With drawings in slots 1, 2 and 3 and only the one in slot 1 expired, the list today is 1, 2, 3 and becomes 2, 3, 1. A list with no expired drawing is exactly what it is now.

To do that I collect the expired drawings in a second list during the same pass and append it at the end. Sorting afterwards is the obvious alternative, but List.Sort is not stable, so slot order within each group could be lost, and the comparison would evaluate expiry repeatedly. One pass with two lists keeps the order by construction.

Callers also lack two answers that only the bag is placed to give. CheckItemTime returns a bare bool, so anything showing a countdown has to repeat the StartTime plus AllTime sum itself. And finding what has run out means walking the container by hand. I add GetRemainingSeconds for one object and GetExpiredItems for the whole bag. The second only reports; sending destroy requests on the strength of the local clock would be far too bold.

For the remaining time I use a nullable long. An object that is not an ItemObj, a null, or an item with TimeFlag 0 has no deadline, and null says that plainly, where 0 or -1 would collide with real values. For a timed item the number is the deadline minus now, left negative once it has passed. With StartTime 1000 and AllTime 600 it is 600 at second 1000, 0 at second 1600 and -1 at second 1601.

That boundary must agree with CheckItemTime, which compares strictly: at second 1600 the item is still valid and at 1601 it is expired. I therefore keep the arithmetic in a single private helper and define expired as a remaining time below zero. A comparison of null with 0 is false in C#, so untimed items fall out as never expired without a separate branch. The cast of StartTime to long stays, so the sum is still done in 64 bits. CheckItemTime itself gives the same result for every input.

Each scan reads the clock once and passes the value along. Otherwise a scan that crosses a second boundary could judge two copies with the same deadline differently, and the drawing order would depend on that accident. Passing the second in also keeps the expiry rule itself a plain function of the item and a number.

GetPackObjectByID keeps its behaviour: first object with the ID, of any kind, expired or not. Because GetItemByID no longer goes through it, the two can now return different objects for the same ID, so its comment should say outright that expiry plays no part there. The opening comment and the class summary also need to mention the clock and the expiry queries. GetItemCountByID still counts through the container and so does not separate out expired copies, and I leave that alone.

Tests should pin an expired copy before a valid one, only an expired copy, two valid copies where the earlier slot wins, and a non-item object with the same ID in front of an item. For drawings, a mixed list should come back complete with the valid ones leading. For the time itself, deadlines set well before and well after the present avoid flakiness, and an item with TimeFlag 0 should give null from GetRemainingSeconds, false from CheckItemTime and no entry in GetExpiredItems.

@@ -1,8 +1,9 @@
 /*
  * Reads the bag container that PackObjManager holds under BagContainer with owner 0, and sends
- * requests about it. Lookups scan Container.Objects, which is fetched afresh on each access. The
- * move, wear, take-off and destroy methods each build one packet and send it on the main
- * connection without changing the container locally.
+ * requests about it. Lookups scan Container.Objects, which is fetched afresh on each access. Those
+ * that weigh the expiry of timed items read the local clock once per scan. The move, wear,
+ * take-off and destroy methods each build one packet and send it on the main connection without
+ * changing the container locally.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Assets.GameLogic.GameModules.ItemBagModule
 {
     /// <summary>
-    /// The master's bag: lookups over its container and the requests that move, wear, take off and
-    /// destroy its objects. The server answers each with the new container content.
+    /// The master's bag: lookups over its container, the expiry of its timed items and the requests
+    /// that move, wear, take off and destroy its objects. The server answers each request with the
+    /// new container content.
     /// </summary>
     public class ItemBag
     {
@@ -41,16 +43,30 @@
 
         public ItemObj GetItemByID(int id)
         {
-            // Returns null both when no object has the ID and when the first match is not an
-            // ItemObj.
-            return GetPackObjectByID(id) as ItemObj;
+            // An item that has not expired wins over one that has, whatever their slots; otherwise
+            // the first slot wins. Returns null when no ItemObj has the ID.
+            long now = UnixNow();
+            ItemObj expired = null;
+            foreach (PackObject obj in Container.Objects)
+            {
+                ItemObj item = obj as ItemObj;
+                if (item != null && obj.Data.ID == id)
+                {
+                    if (!IsExpired(item, now))
+                    {
+                        return item;
+                    }
+                    expired = expired ?? item;
+                }
+            }
+            return expired;
         }
 
         public PackObject GetPackObjectByID(int id)
         {
             foreach (PackObject obj in Container.Objects)
             {
-                // Null slots are skipped, and the first object with the table ID wins.
+                // Null slots are skipped. The first object with the table ID wins, expired or not.
                 if (obj != null && obj.Data.ID == id)
                 {
                     return obj;
@@ -61,17 +77,39 @@
 
         public List<ItemObj> GetDrawingDict()
         {
+            long now = UnixNow();
             List<ItemObj> drawings = new List<ItemObj>();
+            List<ItemObj> expired = new List<ItemObj>();
             foreach (PackObject obj in Container.Objects)
             {
                 ItemObj item = obj as ItemObj;
-                // Collects every drawing item in slot order.
+                // Collects every drawing item in slot order, the expired ones apart.
                 if (item != null && item.IsDrawing())
                 {
-                    drawings.Add(item);
+                    (IsExpired(item, now) ? expired : drawings).Add(item);
                 }
             }
+            // Expired drawings stay in the list, behind the ones that are still valid.
+            drawings.AddRange(expired);
             return drawings;
+        }
+
+        /// <summary>
+        /// Every timed item in the bag that has expired, in slot order.
+        /// </summary>
+        public List<ItemObj> GetExpiredItems()
+        {
+            long now = UnixNow();
+            List<ItemObj> items = new List<ItemObj>();
+            foreach (PackObject obj in Container.Objects)
+            {
+                ItemObj item = obj as ItemObj;
+                if (item != null && IsExpired(item, now))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -80,9 +118,17 @@
         public bool CheckItemTime(PackObject obj)
         {
             ItemObj item = obj as ItemObj;
-            // Items with TimeFlag 0 never expire. With StartTime 1000 and AllTime 600, an item
-            // counts as expired from second 1601.
-            return item != null && item.TimeFlag != 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() > (long)item.StartTime + item.AllTime;
+            return item != null && IsExpired(item, UnixNow());
+        }
+
+        /// <summary>
+        /// Seconds until a timed item runs out, negative once it has expired. Null when the object
+        /// is not a timed item.
+        /// </summary>
+        public long? GetRemainingSeconds(PackObject obj)
+        {
+            ItemObj item = obj as ItemObj;
+            return item != null ? RemainingSeconds(item, UnixNow()) : null;
         }
 
         public void MoveItem(byte srcPos, byte dstPos)
@@ -124,5 +170,27 @@
             cmd.m_bPos = pos;
             GameOnlineManager.MainConnection.SendMsg(cmd);
         }
+
+        private static long UnixNow()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        private static bool IsExpired(ItemObj item, long now)
+        {
+            // A null remaining time compares as false, so untimed items never expire.
+            return RemainingSeconds(item, now) < 0;
+        }
+
+        private static long? RemainingSeconds(ItemObj item, long now)
+        {
+            // TimeFlag 0 marks an item without a time limit. With StartTime 1000 and AllTime 600,
+            // an item has 0 seconds left at second 1600 and counts as expired from second 1601.
+            if (item.TimeFlag == 0)
+            {
+                return null;
+            }
+            return (long)item.StartTime + item.AllTime - now;
+        }
     }
 }
